Every multiplayer scenario here pits the host against at most one other process, and every peer is started with the same data folder, so two peers cannot run side by side without sharing saved data. The parts of the game that only matter with several players are therefore untested: a full four-player match, the player count the server list advertises once others have joined, and one player leaving while others stay connected. Please make it possible to run several peers in one test, each with separate data, and cover those scenarios.

The peer class starts a second copy of the program through dotnet and points it at a data folder built from Play.DataDir with a fixed "-peer" suffix. That is fine while each test starts only one peer at a time. The one test that starts two processes makes the child the host and keeps this process as the client, so it never needs a second folder. If a test starts two or three joining peers with the constructor as it is, they all write to the same folder. Those processes probably keep settings or a player profile there, and they would then race over the same files.

The cheapest fix that keeps every present caller unchanged is an optional index on the constructor. An index of 0, the default, keeps the folder at Play.DataDir + "-peer", exactly what the existing tests use today. Any other index appends the number, giving "-peer1", "-peer2" and so on. I put it after args so the positional calls with a script, a stayOpen flag and "--fast" compile and behave as before. I also update the constructor's comment about the suffix, because the text would otherwise say every peer shares one fixed suffix.

Starting several peers in a test brings a disposal problem. Nesting a using block for each one is fine for two peers with different scripts. For three peers running the same script it is noisy. I add a small group type that starts a given number of peers with indexes 1 and up and exposes them by position and count. Disposing the group disposes each peer. If one constructor throws, the group disposes the peers it already started and rethrows. Each peer's Dispose already closes stdin, waits up to 20 seconds and then kills the process, so the group only has to call it for every peer that exists and skip the empty slots. Disposal runs in reverse order, which costs nothing and matches how nested using blocks would unwind.

I considered making the group generic over scripts, one script per peer. The scenarios I want either use the same script for every peer or need only two peers with different lifetimes. For that second case two nested using statements read more clearly than an array of scripts, so the group takes a single script.

The server-list test spells out the whole browse sequence inline: multiplayer, LAN, browse, wait 100, refresh, wait 5, then the connect click. A new test needs the same sequence, so I lift everything before the connect click into a constant next to JoinByAddress. The existing test then appends "click ConnectToServerButton(Clone)\n" to it. The resulting string is character for character what it sends today, so its behaviour does not change.

The first new scenario is a full match. The existing server-list test shows the label "Test Server 1 / 4", so four players is the advertised limit and three joining peers fill it. The host waits until PlayerList contains "NUM 3". With one joined peer the existing tests expect "NUM 1", so the number counts joined peers. Then StartMatch(4) must see four NetworkRocket objects and a time scale of 1.

The interesting check is ownership. With one peer, the current test can tell the two ships apart with isMine. With three peers, the host cannot tell which remote ship belongs to which peer. So the test counts instead. It records each remote ship's starting rotation. Then, one peer at a time, it sends "hold RotLeft1". After the i-th peer starts holding, exactly i remote ships must have turned by more than 45 degrees within 30 seconds. No further ship may pass that threshold within the next 2 seconds.

If one peer's input moved another peer's ship, or moved two ships, the count would reach i+1 early and the negative RunUntil would catch it. Ships that already turned keep turning because the hold persists, so the count never falls back. The expected value is copied into a local inside the loop, so each lambda sees its own target. At the end the host's own rotation must still equal what was recorded, since nothing was pressed locally. That follows the same reasoning as the single-peer test.

For example, before any hold all three differences are 0, so the count is 0. After the first hold, one ship's difference passes 45 and the count is 1, while the other two stay near 0 and the count stays at 1 for the 2-second window. After the third hold the count is 3. Under the present constructor none of this can run cleanly, because all three peers would use Play.DataDir + "-peer". With the index they use "-peer1", "-peer2" and "-peer3".

The second scenario checks the advertised count. Two peers join by address and the host waits for "NUM 2". A third peer, index 3, then browses the server list and connects. When only the host is running, the browsing peer prints "Test Server 1 / 4", which counts the host. With two peers already joined the same label should read "Test Server 3 / 4", with the same address suffix "[127.0.0.1:25002 ]". After the click the host's list should reach "NUM 3". This pins down that the count is live and not stuck at the host alone.

The third scenario is a partial departure. One peer, index 1, joins and leaves on its own after "wait 600" because its stdin is closed. That is the pattern of the first test in the file. A second peer, index 2, joins with stdin kept open, so it stays. The host waits for two connections and starts a three-ship match. It then waits up to 30 seconds for the connection count to fall to exactly 1. Finally it asserts that the count does not reach 0 within the next 2 seconds, using RunUntil negated, as the typed-address test does. This ensures that dropping one player does not drop the others. I do not assert what happens to the departed player's rocket. Nothing in this file shows whether it is destroyed, so I leave that for later rather than guess.

Edge cases: Dispose on a partly built group must tolerate null entries, which the null check covers. The group's indexer is only read after construction has succeeded. Each peer still waits up to 20 seconds in Dispose, so a group of three can take up to a minute to tear down in the worst case. That is the same cost as three nested using blocks. None of the existing assertions is loosened, and the only change to an existing test is the extracted constant, which yields the identical script.

I update the file's opening comment too. It currently says the tests run against "a second copy", which is no longer the whole picture once a test can start several copies with separate data folders.

@@ -1,6 +1,6 @@
 /*
- * Runs multiplayer scenarios between this process and a second copy of the program. The copy is
- * started through dotnet with its own data folder, takes scripted commands on standard input and
+ * Runs multiplayer scenarios between this process and one or more copies of the program. Each copy
+ * is started through dotnet with its own data folder, takes scripted commands on standard input and
  * echoes what it sees on standard output. Tests step the local engine frame by frame with
  * RunUntil, which polls a condition under a wall-clock limit while the peer runs alongside. Host,
  * ToLanScene and StartMatch walk the menus in the order the UI needs. Assertions then compare
@@ -29,7 +29,7 @@
         /// </summary>
         readonly StringBuilder printed = new StringBuilder();
 
-        public Peer(string script, bool stayOpen = false, string args = "")
+        public Peer(string script, bool stayOpen = false, string args = "", int index = 0)
         {
             // Runs the assembly that holds Program through dotnet, passing extra args such as
             // --fast; stdin and stdout are redirected so scripts can be fed in and output read
@@ -37,8 +37,9 @@
             p = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\" " + args)
                 { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false } };
             // Gives the peer a data folder derived from Play.DataDir with a -peer suffix, so the
-            // two processes keep their saved data apart.
-            p.StartInfo.Environment["UNITY_PERSISTENT_DATA_PATH"] = Play.DataDir + "-peer";
+            // processes keep their saved data apart. A non-zero index is appended to the suffix,
+            // so several peers running at once each get a folder of their own.
+            p.StartInfo.Environment["UNITY_PERSISTENT_DATA_PATH"] = Play.DataDir + "-peer" + (index == 0 ? "" : index.ToString());
             // Lines with null Data are skipped; every other line is appended under the lock.
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
             p.Start();
@@ -69,6 +70,31 @@
         }
     }
 
+    /// <summary>Several peers fed the same commands, each with its own data folder, disposed together.</summary>
+    sealed class PeerGroup : IDisposable
+    {
+        readonly Peer[] peers;
+
+        public PeerGroup(int count, string script, bool stayOpen = false)
+        {
+            peers = new Peer[count];
+            // Peers are numbered from 1 so none of them shares the folder of an index-0 peer. If
+            // one fails to start, the ones already running are stopped before the error goes on.
+            try { for (int i = 0; i < count; i++) peers[i] = new Peer(script, stayOpen, "", i + 1); }
+            catch (Exception) { Dispose(); throw; }
+        }
+
+        public Peer this[int i] { get { return peers[i]; } }
+
+        public int Count { get { return peers.Length; } }
+
+        public void Dispose()
+        {
+            // Stops the peers in reverse order; each one waits for its own exit as a single peer does.
+            for (int i = peers.Length - 1; i >= 0; i--) if (peers[i] != null) peers[i].Dispose();
+        }
+    }
+
     /// <summary>
     /// Steps one frame, then checks done, then sleeps 5 ms to give the peer time to run. Returns
     /// false when the wall-clock limit passes, so callers can assert either outcome;
@@ -97,6 +123,9 @@
     }
 
     const string JoinByAddress = "click MultiplayerButton\nclick LANButton\nwait 5\ntype IPInputText 127.0.0.1\nclick JoinButton\n";
+
+    /// <summary>Opens the server browser and refreshes it, stopping before any server is chosen.</summary>
+    const string BrowseServers = "click MultiplayerButton\nclick LANButton\nclick BrowseServersButton\nwait 100\nclick RefreshServersButton\nwait 5\n";
 
     /// <summary>
     /// Waits until exactly the given number of NetworkRocket objects exist and Time.timeScale reads
@@ -197,7 +226,7 @@
         Host();
         // The peer browses servers instead of typing an address, refreshes the list and clicks the
         // listed server's button. stayOpen keeps it alive for the later hold command.
-        using (var peer = new Peer("click MultiplayerButton\nclick LANButton\nclick BrowseServersButton\nwait 100\nclick RefreshServersButton\nwait 5\nclick ConnectToServerButton(Clone)\n", true))
+        using (var peer = new Peer(BrowseServers + "click ConnectToServerButton(Clone)\n", true))
         {
             Assert.True(RunUntil(() => Play.Text("PlayerList").Contains("CPT Rocket Pilot\nNUM 1")));
             // The peer's printed button label carries the server name, the player count out of 4
@@ -217,6 +246,52 @@
     }
 
     [Fact]
+    public void ThreePeersFillTheMatchAndEachTurnsOnlyItsOwnShip()
+    {
+        Host();
+        // Three peers and the host make four players, the most the server list advertises.
+        using (var peers = new PeerGroup(3, JoinByAddress, true))
+        {
+            Assert.True(RunUntil(() => Play.Text("PlayerList").Contains("NUM 3")));
+            NetworkRocket[] ships = StartMatch(4);
+            NetworkRocket mine = ships.Single(s => s.isMine());
+            NetworkRocket[] theirs = ships.Where(s => !s.isMine()).ToArray();
+            Assert.Equal(3, theirs.Length);
+            float myTurn = mine.GetRB().rotation;
+            float[] theirTurns = theirs.Select(s => s.GetRB().rotation).ToArray();
+            Func<int> turned = () => Enumerable.Range(0, theirs.Length).Count(i => Math.Abs(theirs[i].GetRB().rotation - theirTurns[i]) > 45);
+            // The host cannot tell which remote ship belongs to which peer, so it counts: once the
+            // i-th peer holds RotLeft1, exactly i remote ships may have turned, and no further one
+            // may follow within 2 seconds. A peer steering someone else's ship breaks the count.
+            for (int i = 0; i < peers.Count; i++)
+            {
+                peers[i].Say("hold RotLeft1\n");
+                int expected = i + 1;
+                Assert.True(RunUntil(() => turned() == expected, 30));
+                Assert.False(RunUntil(() => turned() > expected, 2));
+            }
+            Assert.Equal(myTurn, mine.GetRB().rotation);
+        }
+    }
+
+    [Fact]
+    public void TheServerListCountsThePeersThatAlreadyJoined()
+    {
+        Host();
+        using (new PeerGroup(2, JoinByAddress, true))
+        {
+            Assert.True(RunUntil(() => Play.Text("PlayerList").Contains("NUM 2")));
+            // A third peer browsing now must see the host and both joined peers in the label, then
+            // join from the list like any other peer.
+            using (var browser = new Peer(BrowseServers + "click ConnectToServerButton(Clone)\n", true, "", 3))
+            {
+                Assert.True(RunUntil(() => browser.Printed.Contains("ConnectToServerButton(Clone)/Text: Test Server 3 / 4 [127.0.0.1:25002 ]")));
+                Assert.True(RunUntil(() => Play.Text("PlayerList").Contains("NUM 3")));
+            }
+        }
+    }
+
+    [Fact]
     public void TheLastShipInTheSafeSpaceWinsOnEveryPeerThenTheLobbyAndTheQuitPanelLeadOut()
     {
         Host();
@@ -283,6 +358,23 @@
     }
 
     [Fact]
+    public void APeerLeavingAMatchDropsOnlyItsOwnConnection()
+    {
+        Host();
+        // The first peer leaves on its own after wait 600 because its stdin is closed; the second
+        // keeps stdin open and stays. Each has its own data folder.
+        using (new Peer(JoinByAddress + "wait 600\n", false, "", 1))
+        using (new Peer(JoinByAddress, true, "", 2))
+        {
+            Assert.True(RunUntil(() => Network.connections.Length == 2));
+            StartMatch(3);
+            Assert.True(RunUntil(() => Network.connections.Length == 1, 30));
+            // The remaining peer must not be dropped along with the one that left.
+            Assert.False(RunUntil(() => Network.connections.Length == 0, 2));
+        }
+    }
+
+    [Fact]
     public void ABadPortOrARefusedJoinOpensTheFailurePanelAndItsButtonClosesIt()
     {
         ToLanScene();
